The tests for the SV-Rechengrößen comparison pin the direction of the difference only for the RV West ceiling. For KV, Knappschaft and the tax-free bAV amount, only the 2024 figure is checked, so a wrong 2023 value or a flipped sign would pass unnoticed. Please cover these figures for both years and in the difference, with the years chosen in either order. Confirm too that the defaults match choosing 2024 and 2023 explicitly, and that the monthly GKV ceiling agrees with the annual one. A missing GKV year should fail as a clear assertion, not a null reference.

The calculator reports one comparison in two directions. RGDifferenz is RG2 minus RG, while the display rows show RG minus RG2, so choosing 2023 against 2024 gives 3,000 in one place and −3,000 in the other. That is easy to get wrong when somebody touches the calculation, and it is exactly what these tests should hold firm. Today they do so for a single figure, BBG_RV_West.

For the other three figures in the first test the net is much thinner. BBG_KV, BBG_Knappschaft and bAV_Steuerfrei are read from RG2 only, which is 2024 there. The 2023 side in RG is never looked at for them, and neither is their entry in RGDifferenz. The comment above even quotes a pair of years for RV West and a lone 2024 value for the other two ceilings, which mirrors the gap.

A concrete case shows what slips through. Suppose RGDifferenz.BBG_KV were computed as RG minus RG2. For 2023 against 2024 it would hold 59,850 − 62,100 = −2,250. Under the present assertions everything still passes, because only the 62,100 in RG2 is read. With the difference pinned, the expected value is 2,250 and −2,250 fails at once. A mistyped 2023 Knappschaft ceiling is equally invisible now and would be caught by expecting 107,400.

The 2023 values I need are published ones, like those already used: 59,850 euro for KV and 107,400 euro for Knappschaft. The bAV amount follows from the rule the test already states, 8 % of the RV West ceiling, so 2023 gives 8 % of 87,600 = 7,008 euro. From these the steps to 2024 are 2,250 for KV, 4,200 for Knappschaft and 240 for bAV, next to the known 3,000 for RV West.

To check the direction I want the same assertions run with the years in both orders. A theory with two data rows fits: 2023 against 2024 with a sign of 1, and 2024 against 2023 with a sign of −1. The expected difference is the fixed step times the sign. Writing the swapped case as a second full fact would repeat every number, and the two copies could drift apart. The existing fact stays, because its literal values and worked comments are the clearest statement of the convention.

The first display row belongs in the same theory, since it runs the opposite way. Its Differenz is the negated sign times 3,000. Its Steigerung is relative to the comparison year, so it is not simply mirrored: 2023 against 2024 gives about −3.31 %, while 2024 against 2023 gives about 3.42 %. I therefore derive the expected percentage from RG and RG2 in each run instead of applying the sign to one constant. The ceilings behind that ratio are pinned by the first test, so the expectation does not rest on unchecked figures.

The default test reads RV West figures in its closing assertions, and I want it tied to the explicit path as well. After those checks it can calculate 2024 against 2023 by hand and compare BBG_KV in RG, RG2 and RGDifferenz with the default result. Because the theory already gives the KV difference an absolute value for that order, agreement between the two paths means something. If the defaults took a wrong comparison year for this figure, RG2.BBG_KV would stop matching.

The GKV test has a weakness that its own comment admits: Find returns null when 2024 is missing, and the next line then throws on jahr2024.BBG. The test would be red either way, but a null reference says nothing about the absent year. A small lookup that asserts the entry is there before returning it turns this into an ordinary assertion failure at the right place. The comment describing the old behaviour then has to go, since it would no longer be true.

The same lookup makes it cheap to tie the monthly ceiling to the annual one. For 2024 the test expects 5,175 euro a month, and twelve times that is 62,100, the very KV ceiling expected in RG2. For 2023 the monthly figure is 4,987.50, and twelve times that is 59,850. If the calculator keeps these in separate tables, which is probably the case at least in part, a yearly update could easily reach one and miss the other. I leave the 2023 contribution amounts alone, because the care rate changed during that year and which rate the calculator applies would be a guess.

Several tests now need a calculation for two given years, so a short private helper that sets Jahr and Vergleichsjahr, calls Berechnen and returns Ergebnisse is justified. Each call uses a fresh SVRechengroessen, so no run depends on state left by another. The default test must keep building its calculator without inputs, otherwise it would no longer test the defaults.

Two assumptions still have to be checked by running the tests. RGDifferenz probably fills BBG_KV, BBG_Knappschaft and bAV_Steuerfrei in the same way as BBG_RV_West, and GKVJahre probably holds 2023 beside 2024. If either turns out false, that is a finding about the calculator and worth knowing, not a reason to loosen the expectation. Every figure checked today stays checked, with the same value and precision. The opening comment should also mention the two new themes, so that it still describes what the tests cover.

@@ -1,7 +1,9 @@
 /*
  * Tests of the SV-Rechengrößen calculator: the tests set the chosen year and the comparison year
  * in Eingaben, call Berechnen, and then read Ergebnisse. Ergebnisse holds RG for the chosen year,
- * RG2 for the comparison year, RGDifferenz, the display rows, and the GKV figures per year. A last
+ * RG2 for the comparison year, RGDifferenz, the display rows, and the GKV figures per year. The
+ * differences are checked with the two years in either order, and the monthly GKV ceiling is
+ * checked against the annual one. A last
  * test feeds a semicolon-separated data series straight into ErstelleEinkommensverteilung and
  * checks the bar chart built from it.
  */
@@ -15,22 +17,21 @@
         [Fact]
         public void ComparesTwoYearsOfPublishedFigures()
         {
-            var rechner = new SVRechengroessen();
-            rechner.Eingaben.Jahr = 2023;
-            rechner.Eingaben.Vergleichsjahr = 2024;
-            rechner.Berechnen();
-            SVrechengroessenErgebnisse erg = rechner.Ergebnisse;
+            SVrechengroessenErgebnisse erg = Berechne(2023, 2024);
 
-            // Published ceilings: RV West 87,600 / 90,600 euro, KV 2024 62,100 euro,
-            // Knappschaft 2024 111,600 euro.
+            // Published ceilings 2023 / 2024: RV West 87,600 / 90,600 euro,
+            // KV 59,850 / 62,100 euro, Knappschaft 107,400 / 111,600 euro.
             Assert.Equal(87600.0, erg.RG.BBG_RV_West, 2);
             Assert.Equal(90600.0, erg.RG2.BBG_RV_West, 2);
             // RGDifferenz is RG2 minus RG, here 90,600 − 87,600 = 3,000. The rows below use the
             // opposite sign.
             Assert.Equal(3000.0, erg.RGDifferenz.BBG_RV_West, 2);
+            Assert.Equal(59850.0, erg.RG.BBG_KV, 2);
             Assert.Equal(62100.0, erg.RG2.BBG_KV, 2);
+            Assert.Equal(107400.0, erg.RG.BBG_Knappschaft, 2);
             Assert.Equal(111600.0, erg.RG2.BBG_Knappschaft, 2);
-            // Tax-free bAV contributions 2024: 8 % of 90,600 euro.
+            // Tax-free bAV contributions: 8 % of 87,600 euro in 2023, 8 % of 90,600 euro in 2024.
+            Assert.Equal(7008.0, erg.RG.bAV_Steuerfrei, 2);
             Assert.Equal(7248.0, erg.RG2.bAV_Steuerfrei, 2);
 
             // The rows show the change from the comparison year (2024) to the chosen year (2023).
@@ -40,6 +41,24 @@
             // The rise is taken relative to the comparison year: 87,600 / 90,600 − 1 ≈ −3.31 %,
             // checked to six decimals.
             Assert.Equal((87600.0 / 90600.0 - 1.0) * 100.0, bbg.Steigerung, 6);
+        }
+
+        [Theory]
+        [InlineData(2023, 2024, 1.0)]
+        [InlineData(2024, 2023, -1.0)]
+        public void DifferencesFollowTheYearOrder(int jahr, int vergleichsjahr, double vorzeichen)
+        {
+            SVrechengroessenErgebnisse erg = Berechne(jahr, vergleichsjahr);
+
+            // All four figures rise from 2023 to 2024; swapping the years only turns the sign.
+            Assert.Equal(vorzeichen * 3000.0, erg.RGDifferenz.BBG_RV_West, 2);
+            Assert.Equal(vorzeichen * 2250.0, erg.RGDifferenz.BBG_KV, 2);
+            Assert.Equal(vorzeichen * 4200.0, erg.RGDifferenz.BBG_Knappschaft, 2);
+            Assert.Equal(vorzeichen * 240.0, erg.RGDifferenz.bAV_Steuerfrei, 2);
+            // The rows have the opposite sign, and the rise is relative to the comparison year.
+            Assert.Equal(-vorzeichen * 3000.0, erg.ListeBBGs[0].Differenz, 2);
+            Assert.Equal((erg.RG.BBG_RV_West / erg.RG2.BBG_RV_West - 1.0) * 100.0,
+                erg.ListeBBGs[0].Steigerung, 6);
         }
 
         [Fact]
@@ -58,6 +77,12 @@
             // The rows (screen and print) show the change from 2023 to 2024: +3,000 euro, +3.42 %.
             Assert.Equal(3000.0, erg.ListeBBGs[0].Differenz, 2);
             Assert.Equal((90600.0 / 87600.0 - 1.0) * 100.0, erg.ListeBBGs[0].Steigerung, 6);
+
+            // The defaults give the same KV figures as choosing 2024 and 2023 explicitly.
+            SVrechengroessenErgebnisse gewaehlt = Berechne(2024, 2023);
+            Assert.Equal(gewaehlt.RG.BBG_KV, erg.RG.BBG_KV, 2);
+            Assert.Equal(gewaehlt.RG2.BBG_KV, erg.RG2.BBG_KV, 2);
+            Assert.Equal(gewaehlt.RGDifferenz.BBG_KV, erg.RGDifferenz.BBG_KV, 2);
         }
 
         [Fact]
@@ -65,9 +90,7 @@
         {
             var rechner = new SVRechengroessen();
             rechner.Berechnen();
-            // Find returns null when 2024 is missing from GKVJahre, and the asserts below would
-            // then throw instead of failing on a value.
-            SVRechengroessenGKVJahr jahr2024 = rechner.Ergebnisse.GKVJahre.Find(j => j.Jahr == 2024);
+            SVRechengroessenGKVJahr jahr2024 = FindeGKVJahr(rechner.Ergebnisse, 2024);
 
             // 5,175 euro a month: 14.6 % health = 755.55 euro, 3.4 % care = 175.95 euro.
             Assert.Equal(5175.0, jahr2024.BBG, 2);
@@ -75,6 +98,34 @@
             Assert.Equal(175.95, jahr2024.PVBeitrag, 2);
             // The sum is health plus care: 755.55 + 175.95 = 931.50.
             Assert.Equal(931.50, jahr2024.Summe, 2);
+        }
+
+        [Fact]
+        public void MonthlyHealthCeilingMatchesTheAnnualFigure()
+        {
+            SVrechengroessenErgebnisse erg = Berechne(2024, 2023);
+
+            // 12 × 5,175 euro = 62,100 euro in 2024, 12 × 4,987.50 euro = 59,850 euro in 2023.
+            Assert.Equal(erg.RG.BBG_KV, 12.0 * FindeGKVJahr(erg, 2024).BBG, 2);
+            Assert.Equal(4987.5, FindeGKVJahr(erg, 2023).BBG, 2);
+            Assert.Equal(erg.RG2.BBG_KV, 12.0 * FindeGKVJahr(erg, 2023).BBG, 2);
+        }
+
+        private static SVrechengroessenErgebnisse Berechne(int jahr, int vergleichsjahr)
+        {
+            var rechner = new SVRechengroessen();
+            rechner.Eingaben.Jahr = jahr;
+            rechner.Eingaben.Vergleichsjahr = vergleichsjahr;
+            rechner.Berechnen();
+            return rechner.Ergebnisse;
+        }
+
+        // Fails the test when the year is missing from GKVJahre.
+        private static SVRechengroessenGKVJahr FindeGKVJahr(SVrechengroessenErgebnisse erg, int jahr)
+        {
+            SVRechengroessenGKVJahr gkvJahr = erg.GKVJahre.Find(j => j.Jahr == jahr);
+            Assert.NotNull(gkvJahr);
+            return gkvJahr;
         }
 
         [Fact]
